When a formula is shown as readable text, a base-data key with more than two parts loses everything after the second part. Keys that differ only in their last part therefore read identically, which misleads anyone checking a formula. Every part of such a key should appear, as a display name where the referenced forms provide one and as written otherwise. One- and two-part keys should read as they do now.

TryGetValue splits the key on dots, but its base-data branch only ever uses arrString[1]. It loads the form the field refers to, swaps that second part for the element's display name when it finds one, and formats exactly two pieces. The condition only asks for a length above one, so a key with three or four parts enters the same branch and its tail disappears without any sign. The rendered text exists so that a person can read the formula, so a missing tail is worse than an untranslated one.

Take the key FMaterialId.FBaseUnitId.FName, where the captions are "Material", "Base Unit" and "Name" and the middle element is itself a base-data field. The present lines give "Material.Base Unit", and they give the same for FMaterialId.FBaseUnitId.FNumber. With the new lines the first becomes "Material.Base Unit.Name", and the second ends in the caption of FNumber. A two-part key such as FMaterialId.FName gives "Material.Name" both ways, because the loop runs once and performs the same lookup and the same format call.

The cheapest fix would be to append the remaining parts raw, but that leaves the reader with a half-translated path although the information to finish it is at hand. A found element that is itself a BaseDataField can be passed to GetBaseDataFieldLinkInfo just as the first one is. So I walk the parts in a loop, carrying the base-data field that the next part should be resolved against. I keep this inside the existing branch, since the walk is the same step repeated and the result is still built up with the same "{0}.{1}" format.

The care needed is in stopping the walk. I reset baseDataField to null on every pass and set it again only when the part just found is a base-data field. If a part is not found, or turns out to be a plain element, there is no form to search for the next one, so the later parts are kept as written. Resolving them against an earlier form could attach an unrelated caption. This extends the present rule that an unresolved second part stays raw. A key with a trailing dot after its second part now shows that dot, which is faithful to what was written. Deeper keys also cost one metadata load for each level that can be followed, and that seems acceptable because the walk is bounded by the length of the key.

ExpTransHelper builds this context through a constructor whose signature is unaffected, so nothing there has to change. The header comment speaks only of a second part and needs to describe the whole path. A test should pin a two-part key, a three-part key that resolves fully, a three-part key whose middle part is unknown, and one whose middle part is a plain element; in the last two the third part must come out raw.

@@ -2,8 +2,8 @@
  * Expression context used when rendering a formula as readable text: variable reads return display
  * names instead of values. Keys found in the supplied function-description dictionary map to their
  * captions. Otherwise, the part before the first dot is looked up as an element of the form. A
- * base-data key with a second part also gets the referenced form's element name appended. Unknown
- * keys are returned as written.
+ * base-data key with further parts also gets an element name appended for each of them, following
+ * the referenced forms from part to part. Unknown keys are returned as written.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -80,21 +80,27 @@
             {
                 if (element is BaseDataField && arrString.Length > 1)
                 {
-                    // The raw second part is kept when the referenced form or its element cannot
-                    // be found, giving the field's name followed by that part.
-                    string name = arrString[1];
-                    FormMetadata linkInfo = this.GetBaseDataFieldLinkInfo(element as BaseDataField);
-                    if (linkInfo != null)
+                    // Each further part is looked up on the form referenced by the part before it.
+                    // A part is kept as written when there is no such form or element.
+                    value = element.Name.ToString();
+                    BaseDataField baseDataField = element as BaseDataField;
+                    for (int i = 1; i < arrString.Length; i++)
                     {
-                        Element descField = linkInfo.BusinessInfo.GetElement(arrString[1]);
-                        if (descField != null)
+                        string name = arrString[i];
+                        FormMetadata linkInfo = baseDataField == null ? null : this.GetBaseDataFieldLinkInfo(baseDataField);
+                        // Only a base-data element found here can lead on to another form.
+                        baseDataField = null;
+                        if (linkInfo != null)
                         {
-                            name = descField.Name.ToString();
+                            Element descField = linkInfo.BusinessInfo.GetElement(arrString[i]);
+                            if (descField != null)
+                            {
+                                name = descField.Name.ToString();
+                                baseDataField = descField as BaseDataField;
+                            }
                         }
+                        value = string.Format("{0}.{1}", value, name);
                     }
-                    // Both parts are joined with a dot, e.g. the field's display name and the
-                    // referenced element's display name.
-                    value = string.Format("{0}.{1}", element.Name.ToString(), name);
                 }
                 else
                 {
